The address page copes badly with the pages it opens. Every time it reappears it reloads the whole list, even straight after the add page has appended the new address and after the user has only looked at an order. Nothing stops a quick double tap from opening two add pages or two order pages. When two add pages are open, both read back through the same field, so one new address can be appended twice. The page should open only one child page at a time, and it should keep its list when that page closes.

Today the page builds its view model once in the constructor and calls `ViewModel.Load()` unconditionally in `OnAppearing`. The add button creates an `AddNewAddressPage`, stores it in the `AAPage` field and subscribes `AAPage_Disappearing`. It then pushes the page modally without awaiting. When that page disappears, the handler reads `AAPage.ViewModel.Address`. If the address is non-null, it appends it to `ViewModel.Addresses` and resets `MainState` to `LayoutState.None`. Tapping an order works the same way: it creates an `OrderDetails`, subscribes an empty `OrderDetails_Disappearing` and pushes the page.

Two things go wrong. The first is the reload. Closing the modal makes this page appear again, so `Load()` runs right after the handler has appended the new address. Load probably fetches the list again, so the append is at best wasted work. Depending on how Load fills `Addresses`, the new item may show up twice or be replaced a moment later, and the `None` state the handler sets may be overwritten by whatever state Load uses while it works. Coming back from an order detail also triggers a full reload, although nothing there touches addresses.

The second problem is certain from these lines alone: nothing prevents opening a second child page while one is already open. Take a quick double tap on the add button. The first click creates page A and the second creates page B, and `AAPage` now points at B. The user fills in B and saves address X. B disappears, the handler reads `AAPage.ViewModel.Address`, which is X, and appends it. Page A is now on top. The user cancels it, A disappears, and the same handler reads `AAPage` again, which is still B. B's address is still X, so X is appended a second time. A's own result is never read. A double tap on an order pushes two detail pages for the same order in the same way.

My plan is to track the single child page this page has open. I add a `Page _childPage` field. While it is set, `ProductDetailClick` and `NavigationBarPartialView_AddButtonClick` return at once. Both handlers set it just before pushing, and the Disappearing handlers clear it. I clear it through a small `ReleaseChildPage` helper that only clears the field when the closing page is the one recorded, so a stale event cannot free the slot for a different page.

For the reload I add `bool _skipNextLoad`, set together with `_childPage` when a child is pushed. `OnAppearing` checks it: if it is set, it clears it and returns without calling `Load()`; otherwise it loads as today. A separate flag, rather than just testing `_childPage` in `OnAppearing`, matters because the platforms do not agree on whether the modal's Disappearing fires before or after the underlying page's Appearing. With a flag that is set at push time and consumed at the next appearance, the order does not matter. A reappearance for any other reason, such as the first display or coming back from elsewhere, still reloads exactly as it does now.

I also considered keeping the unconditional reload and simply dropping the append in `AAPage_Disappearing`, since Load would pick up the new address anyway. That would throw away the page's own mechanism for showing the new address, cost a round trip each time, and leave the double-tap problem untouched. Reloading only after a successful add would still reload after order views and still pay the double fetch. Skipping the reload after any child page is the smallest rule that covers both cases.

The add-page handler should read the page that raised the event, so it now casts `sender` to `AddNewAddressPage` instead of reading the field. With the guard in place there is only ever one such page, but reading the sender removes the trap entirely, and the `AAPage` field stays as it is. When the address is non-null, the handler first unsubscribes itself from that page and then appends and resets `MainState`, as before. Detaching first means a second Disappearing from the same page cannot append the address twice.

When the address is null, I deliberately leave the handler attached. A page's Disappearing also fires when something covers it, for example another modal opened from inside the add page. If I detached on a null address in that case, the real close with a saved address would go unnoticed. Leaving the subscription on a cancelled page costs nothing, because this page keeps no reference to that page once another add page replaces it. I still release `_childPage` on every Disappearing. If the add page was only covered, this page is not visible anyway, so no tap can reach the freed guard.

The order detail handler, empty today, casts `sender` to `OrderDetails`, detaches itself and releases the child slot. It does not need to look at any result, because the detail page changes no address. The pattern `sender is OrderDetails page` resolves as a type even though the class also has a field named `OrderDetails`. Type-name lookup in that position considers only types, and `new OrderDetails(order)` already relies on the same thing.

The swipe handlers for delete and set-primary act on the list in place and do not open pages, so they stay as they are. The call sites that wire `SwipeItem_Invoked`, `SwipeItem_Invoked_1` and `ProductDetailClick` from the item template keep the same signatures. The profile page still finds this page by its type name, and nothing about construction changes.

Several comments need mending. The header currently says the list is reloaded each time the page appears, and the `OnAppearing` comment says the reload runs on every appearance after returning from pushed or modal pages. Both become false. The header now describes the skip-after-child rule and the one-child-at-a-time rule. The comment about the unawaited `PushModalAsync` stays, because that call is still not awaited. The comment about a null address gains the reason the handler stays subscribed.

Here is how the first example plays out under the new lines. The first tap on add creates page A, sets `_childPage` to A and sets `_skipNextLoad`. The second tap sees `_childPage` set and returns, so there is no page B. The user saves X in A. A disappears, the handler releases the slot, detaches from A, appends X once and sets `MainState` to `None`. This page appears, sees `_skipNextLoad`, clears it and skips `Load()`. The list ends with X once and no second fetch. Today the same taps end with X twice, followed by a full reload.

A test should pin down the following. The first appearance calls Load. A second add or order tap while a child is open is ignored. Closing the add page with an address appends it exactly once, even if that page raises Disappearing twice. Closing it with a null address changes nothing. Returning from either child page does not call Load, but the appearance after that does. A page whose Disappearing fires with a null address and later fires again with an address still gets its address appended.

@@ -1,8 +1,10 @@
 /*
- * Shows the user's addresses through a view model that is built and bound once, then reloaded each
- * time the page appears. Swipe items hand their bound address to the view model to delete it or
- * make it primary, and tapping an order pushes its detail page. The add button opens a modal page.
- * When that page disappears with a non-null address, the address is appended to the bound list.
+ * Shows the user's addresses through a view model that is built and bound once. The list is loaded
+ * when the page appears, except on the appearance that follows the closing of a page it opened
+ * itself. Swipe items hand their bound address to the view model to delete it or make it primary,
+ * and tapping an order pushes its detail page. The add button opens a modal page. When that page
+ * disappears with a non-null address, the address is appended to the bound list. Only one such
+ * child page is open at a time; taps on orders or the add button while one is open are ignored.
  */
 using System;
 using WelnoLin.Models;
@@ -25,6 +27,16 @@
         /// as negations.
         /// </summary>
         bool _open = false;
+        /// <summary>
+        /// The order detail or add page this one opened and has not yet seen disappear. While it
+        /// is set, further taps on orders and on the add button are ignored.
+        /// </summary>
+        Page _childPage;
+        /// <summary>
+        /// Set when a child page is opened, so the appearance that follows its closing keeps the
+        /// list instead of reloading it, whichever of the two events fires first.
+        /// </summary>
+        bool _skipNextLoad = false;
         #endregion
         #region ViewModel
         MyAddressPageViewModel ViewModel;
@@ -44,8 +56,14 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on every appearance, so the list reloads after returning from pushed or modal
-            // pages.
+            // Returning from a page this one opened keeps the list as it is: the order detail page
+            // changes no address, and a new address from the add page is appended when that page
+            // closes. Every other appearance reloads the list.
+            if (_skipNextLoad)
+            {
+                _skipNextLoad = false;
+                return;
+            }
             ViewModel.Load();
         }
         #region Events
@@ -65,6 +83,9 @@
         }
         private async void ProductDetailClick(object sender, EventArgs e)
         {
+            if (_childPage != null)
+                return;
+
             if (!(sender is StackLayout stackLayout))
                 return;
 
@@ -72,11 +93,18 @@
                 return;
             OrderDetails = new OrderDetails(order);
             OrderDetails.Disappearing += OrderDetails_Disappearing;
+            _childPage = OrderDetails;
+            _skipNextLoad = true;
             await Navigation.PushAsync(OrderDetails);
         }
         private void OrderDetails_Disappearing(object sender, EventArgs e)
         {
-
+            if (!(sender is OrderDetails page))
+                return;
+            // The detail page changes no address, so its closing only frees the way for the next
+            // child page.
+            page.Disappearing -= OrderDetails_Disappearing;
+            ReleaseChildPage(page);
         }
         private async void SwipeItem_Invoked(object sender, EventArgs e)
         {
@@ -99,8 +127,13 @@
         #endregion
         private void NavigationBarPartialView_AddButtonClick(object sender, EventArgs e)
         {
+            if (_childPage != null)
+                return;
+
             AAPage = new AddNewAddressPage(ViewModel.Positions);
             AAPage.Disappearing += AAPage_Disappearing;
+            _childPage = AAPage;
+            _skipNextLoad = true;
             // The call is not awaited. The new address is collected in AAPage_Disappearing
             // instead.
             Navigation.PushModalAsync(AAPage);
@@ -108,14 +141,33 @@
 
         private void AAPage_Disappearing(object sender, EventArgs e)
         {
-            // A null address leaves the list and the layout state unchanged.
-            if (AAPage.ViewModel.Address != null)
+            // Reads the page that raised the event rather than the field, which a later add page
+            // would overwrite.
+            if (!(sender is AddNewAddressPage page))
+                return;
+            ReleaseChildPage(page);
+            // A null address leaves the list and the layout state unchanged. The handler stays
+            // attached in case the page was only covered and later closes with an address.
+            if (page.ViewModel.Address != null)
             {
-                ViewModel.Addresses.Add(AAPage.ViewModel.Address);
+                // Detaching first means a second Disappearing from the same page cannot add the
+                // address twice.
+                page.Disappearing -= AAPage_Disappearing;
+                ViewModel.Addresses.Add(page.ViewModel.Address);
                 // Resets the layout state after the add so the page shows its normal content
                 // rather than a state layout.
                 ViewModel.MainState = Xamarin.CommunityToolkit.UI.Views.LayoutState.None;
             }
         }
+
+        /// <summary>
+        /// Frees the child page slot, but only for the page that holds it, so a late event from an
+        /// older page cannot release a newer one.
+        /// </summary>
+        private void ReleaseChildPage(Page page)
+        {
+            if (_childPage == page)
+                _childPage = null;
+        }
     }
 }
